Several tests state behaviour in their comments or set up manifest entries that they never actually check, so a regression there would still pass. The build-project test only checks the second project's dirspecs, even though the first one is joined the same way. The deploy-project test only checks the second project's relative dirspecs, and the plain-artifact and web-application tests skip most of their entries. The tests should check every entry they load against the documented behaviour, so that a broken path join, a missed trim or a wrong default on any entry makes them fail.

Each of these tests loads a manifest with two or three entries but asserts fully on only some of them. In `GetBuildProjects`, the parameters are the full dirspecs of project "B". The body checks `projects[1].RepositoryDirspec`, `WorkingFolderDirspec` and `DependencyType`. For `projects[0]` it checks only `ProjectName`. The BuildProjects fragment gives "A" with no padding and " B " with padding. So if the root-and-name join broke only for the first project, or only for unpadded names, no assertion would catch it.

I don't want a second set of InlineData columns for A, because that would double the expected strings for no real gain. Instead I turn the parameters into the roots: "/cvs", "/tfs/Vix/Java" and, in the workspace case, "/workspace" as the working-folder root. Then I loop over both projects and expect root + "/" + the project's name. For B this gives the same strings as today: "/cvs/B", "/tfs/Vix/Java/B" and "/workspace/B". So no existing expectation gets weaker. For A the loop adds "/cvs/A", "/tfs/Vix/Java/A" and, with the workspace set, "/workspace/A". The dependency type check moves into the loop so it also covers A. Because the names are asserted just before the loop, the loop cannot quietly compare against an untrimmed name. The doc comment above the theory describes dirspecs, so I rewrite it in terms of roots and say that both projects are checked.

In `GetDeployProjects`, only `projects[1]` goes through `GetProjectRepositoryRelativeDirspec`. That entry is the padded one, with " vss ", " tfs ", " cc " and " Payload ". The first entry, with unpadded attributes and the name "Installer", is never checked for VisualSourceSafe, TeamFoundationServer or ClearCase. It is also never checked for the BuildConfigurationException under ConcurrentVersionsSystem. I add the three expected values "vss/Installer", "tfs/Installer" and "cc/Installer", plus the matching throw for `projects[0]`.

The test also reaches the names only through `GetPayloadDeployProject` and `GetVixInstallerSolutionRootDeployProject`, so I assert `ProjectName` directly on both array entries as well. "Payload" must come back trimmed from " Payload ". The existing comment already says the relative dirspec joins the trimmed path with the trimmed name, so it stays true.

In `GetDeploymentArtifacts`, the comment says plain artifacts report repositoryType none and a missing devDest gives "". Only the first artifact's type is checked, and only the first two artifacts' devDest. The source of the second and third artifacts is never checked either. From the first artifact, the rule is that the source is joined to the trimmed content with "/": " %mavenrepo%/lib " plus " a/b.jar " gives "/m2/lib/a/b.jar". Under that rule, source "/src" with content "b.jar" must give "/src/b.jar" for both later artifacts. So I assert that value, `DevDestinationFilespec` of "" for the third artifact, and `RepositoryEnum.none` for the second and third.

`GetVixWebApplications` checks `Path`, `War` and `WebApplicationOption` only on the first application, and `DocBase` only on the first two. The summary says the leading "/" is dropped, so "/lib" should give the DocBase "lib". That case, the one the comment describes, is never exercised by the third entry. I add `Path` and `War` for the second and third applications ("axis2" and "Service.AAR", then "/lib" and "Service.jar"), the tomcat option for both, the DocBase "lib", and the false `UseContextFolder` for the explicit "false" value. The summary already covers all of this, so it needs no change.

None of this changes the `Config` or `Load` helpers or any shared fragment, so the other tests keep their inputs. Every new expectation follows from a rule a comment in this test class already states, or from values the test already pins for a sibling entry. So these are not new claims about `BuildManifest`. They close the gaps where a per-entry slip in trimming, joining or defaults would go unnoticed.

@@ -106,16 +106,19 @@
         }
 
         /// <summary>
-        /// For ConcurrentVersionsSystem the dirspec is CvsProjectRoot plus the name, and tfsPath is
-        /// ignored. For TeamFoundationServer it is "/tfs" + "Vix/Java" + "B" = "/tfs/Vix/Java/B".
-        /// The working folder equals the repository dirspec unless TfsWorkspaceWorkingFolder is
-        /// set, in which case it becomes "/workspace/B".
-        /// </summary>
-        [Theory]
-        [InlineData(RepositoryEnum.ConcurrentVersionsSystem, null, "/cvs/B", "/cvs/B")]
-        [InlineData(RepositoryEnum.TeamFoundationServer, null, "/tfs/Vix/Java/B", "/tfs/Vix/Java/B")]
-        [InlineData(RepositoryEnum.TeamFoundationServer, "/workspace", "/tfs/Vix/Java/B", "/workspace/B")]
-        public void GetBuildProjects(RepositoryEnum repository, string workingFolder, string repositoryDirspec, string workingFolderDirspec)
+        /// For ConcurrentVersionsSystem the repository root is CvsProjectRoot, and tfsPath is
+        /// ignored. For TeamFoundationServer it is "/tfs" + "Vix/Java" = "/tfs/Vix/Java". Each
+        /// project's dirspec is the root joined with its trimmed name by "/", so B gives
+        /// "/tfs/Vix/Java/B". The working folder root equals the repository root unless
+        /// TfsWorkspaceWorkingFolder is set, in which case B's working folder becomes
+        /// "/workspace/B". Both projects are checked, so the unpadded "A" and the padded " B "
+        /// must be joined the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(RepositoryEnum.ConcurrentVersionsSystem, null, "/cvs", "/cvs")]
+        [InlineData(RepositoryEnum.TeamFoundationServer, null, "/tfs/Vix/Java", "/tfs/Vix/Java")]
+        [InlineData(RepositoryEnum.TeamFoundationServer, "/workspace", "/tfs/Vix/Java", "/workspace")]
+        public void GetBuildProjects(RepositoryEnum repository, string workingFolder, string repositoryRoot, string workingFolderRoot)
         {
             BuildConfiguration config = Config(repository);
             config.TfsWorkspaceWorkingFolder = workingFolder;
@@ -123,9 +126,12 @@
             Assert.Equal(2, projects.Length);
             Assert.Equal("A", projects[0].ProjectName);
             Assert.Equal("B", projects[1].ProjectName);
-            Assert.Equal(VixDependencyType.vix, projects[1].DependencyType);
-            Assert.Equal(repositoryDirspec, projects[1].RepositoryDirspec);
-            Assert.Equal(workingFolderDirspec, projects[1].WorkingFolderDirspec);
+            foreach (BuildProject project in projects)
+            {
+                Assert.Equal(VixDependencyType.vix, project.DependencyType);
+                Assert.Equal(repositoryRoot + "/" + project.ProjectName, project.RepositoryDirspec);
+                Assert.Equal(workingFolderRoot + "/" + project.ProjectName, project.WorkingFolderDirspec);
+            }
         }
 
         /// <summary>
@@ -154,12 +160,18 @@
             Assert.Equal(2, projects.Length);
             Assert.True(projects[0].Recurse);
             Assert.False(projects[1].Recurse);
+            Assert.Equal("Installer", projects[0].ProjectName);
+            Assert.Equal("Payload", projects[1].ProjectName);
             Assert.Equal("Payload", manifest.GetPayloadDeployProject().ProjectName);
             Assert.Equal("Installer", manifest.GetVixInstallerSolutionRootDeployProject().ProjectName);
             Assert.Equal("vss/Payload", projects[1].GetProjectRepositoryRelativeDirspec(RepositoryEnum.VisualSourceSafe));
             Assert.Equal("tfs/Payload", projects[1].GetProjectRepositoryRelativeDirspec(RepositoryEnum.TeamFoundationServer));
             Assert.Equal("cc/Payload", projects[1].GetProjectRepositoryRelativeDirspec(RepositoryEnum.ClearCase));
             Assert.Throws<BuildConfigurationException>(() => projects[1].GetProjectRepositoryRelativeDirspec(RepositoryEnum.ConcurrentVersionsSystem));
+            Assert.Equal("vss/Installer", projects[0].GetProjectRepositoryRelativeDirspec(RepositoryEnum.VisualSourceSafe));
+            Assert.Equal("tfs/Installer", projects[0].GetProjectRepositoryRelativeDirspec(RepositoryEnum.TeamFoundationServer));
+            Assert.Equal("cc/Installer", projects[0].GetProjectRepositoryRelativeDirspec(RepositoryEnum.ClearCase));
+            Assert.Throws<BuildConfigurationException>(() => projects[0].GetProjectRepositoryRelativeDirspec(RepositoryEnum.ConcurrentVersionsSystem));
             // A manifest with no DeployProjects gives null for the payload project rather than
             // throwing.
             Assert.Null(Load("", Config(RepositoryEnum.TeamFoundationServer)).GetPayloadDeployProject());
@@ -185,6 +197,11 @@
             Assert.Equal("/dest/c.jar", artifacts[1].DestinationFilespec);
             Assert.Equal("", artifacts[1].DevDestinationFilespec);
             Assert.Equal("", artifacts[2].DestinationFilespec);
+            Assert.Equal("/src/b.jar", artifacts[1].SourceFilespec);
+            Assert.Equal("/src/b.jar", artifacts[2].SourceFilespec);
+            Assert.Equal("", artifacts[2].DevDestinationFilespec);
+            Assert.Equal(RepositoryEnum.none, artifacts[1].repositoryType);
+            Assert.Equal(RepositoryEnum.none, artifacts[2].repositoryType);
         }
 
         [Fact]
@@ -231,6 +248,14 @@
             Assert.False(apps[0].IsAxis2WebApplication());
             Assert.True(apps[1].IsAxis2WebApplication());
             Assert.True(apps[2].IsAxis2WebApplication());
+            Assert.Equal(VixWebApplicationOption.tomcat, apps[1].WebApplicationOption);
+            Assert.Equal(VixWebApplicationOption.tomcat, apps[2].WebApplicationOption);
+            Assert.Equal("axis2", apps[1].Path);
+            Assert.Equal("Service.AAR", apps[1].War);
+            Assert.Equal("/lib", apps[2].Path);
+            Assert.Equal("Service.jar", apps[2].War);
+            Assert.Equal("lib", apps[2].DocBase);
+            Assert.False(apps[2].UseContextFolder);
         }
 
         /// <summary>
